The repository comparison test exports its results to a temporary XML file but never checks that anything was written, so a broken export still passes. A failing check also leaves the file in the temp folder. The test should verify that the export names the differing items, and clean up even when a check fails.

The test picks a random path in `strXml` for the export, and the only thing it does with that path once the studio has ended is call `File.Delete(strXml)` as its very last statement. `File.Delete` raises nothing when the file is missing, so an export that writes no file, an empty one or broken XML goes unnoticed. Because the deletion follows every assertion, any failing one also skips it and the file stays in the temp folder.

I read the file into a string and delete it straight after the studio run, before the first assertion, and judge the content at the end with the other values. This follows how the test already works: values go into locals and are asserted afterwards. A `try`/`finally` around the whole run would also cover an exception thrown by the run itself, but it would reindent the long callback for a rare case, so I accept that gap. The comment beside `strXml` says the file is deleted at the end, so it has to change too.

Take an export that writes nothing. Today `File.Delete` does nothing and the test passes; with the new lines `strExport` is null and `Assert.NotNull` fails. Take a run where `strMember` is "GRP1" instead of "MBR1". Today the assertion stops the test before the deletion and the file remains; with the new lines the same assertion still fails, but the file is already gone. An empty file gives an empty string, which passes the null check and then makes `LoadXml` throw, so it fails as well.

For the content I require well-formed XML that mentions NEWCOL, ACCESSCAT, HTMLOPTGENVALID and MBR1, the columns and the member the test makes differ. I do not pin element names or layout, since those belong to the export format and would make the test brittle. The export probably writes these names as they are stored, in upper case; that still has to be confirmed by running the test.

@@ -56,8 +56,8 @@
                 // 42 detail windows, 5 closing, 6 after the editor is closed.
                 int iStep = 0;
                 string strResult = null, strLeave = null, strDetails = null, strColumn = null, strEdited = null, strAtom = null, strMember = null;
-                // A random file in the temp folder receives the XML export and is deleted at the
-                // end.
+                // A random file in the temp folder receives the XML export; it is read and deleted
+                // once the studio has ended, before the checks.
                 string strXml = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
                 bool bTreeEdit = false;
                 // The parameters dialog, modal over the editor: the editor closes once its loop has ended.
@@ -197,6 +197,10 @@
                         main.Close();
                 });
 
+                // Nothing is asserted before the file is gone: a failed check leaves none behind.
+                string strExport = File.Exists(strXml) ? File.ReadAllText(strXml) : null;
+                File.Delete(strXml);
+
                 Assert.Contains("[5 differences found]", strResult);
                 Assert.Equal("Leave the comparison?", strLeave);
                 // Both trees list the same differing components, so their node counts match.
@@ -209,7 +213,12 @@
                 Assert.Equal("HTMLOPTGENVALID 11", strEdited);
                 Assert.Equal("VERSION VERSION", strAtom);
                 Assert.Equal("MBR1", strMember);
-                File.Delete(strXml);
+                // The export was written, is well-formed and names the columns and the member that differ.
+                Assert.NotNull(strExport);
+                System.Xml.XmlDocument export = new System.Xml.XmlDocument();
+                export.LoadXml(strExport);
+                foreach (string strName in new[] { "NEWCOL", "ACCESSCAT", "HTMLOPTGENVALID", "MBR1" })
+                    Assert.Contains(strName, export.OuterXml);
             }
         }
 
